Reading a gamepad stick does the full response-curve work every time, even for an axis sitting exactly at centre, which is the usual state. Make stick reads cheaper, especially at rest. A centred axis should simply read zero, whatever the smoothing curve gives there.

GetAxis asks GetAxisValue for both components of a stick, and game code probably does that every frame. Each call first fetches the name from _xJoystickTypesToKeyCodes, and for the vertical axis throws it away and fetches the one from _yJoystickTypesToKeyCodes. It then reads the raw axis and passes its absolute value to UtilsMath.EvaluateCurve without condition. The curve is probably the dearest step that can be avoided; the Input.GetAxisRaw call has to stay.

A raw value of exactly 0 carries no direction and needs no shaping, so I return 0 right after the read. Remembering the last raw value and its shaped result would also cover a stick held still, but joystickSmoothingCurve can be replaced or retuned while running, and a remembered result would go stale. The zero check needs no state. I also let GetAxis pick the name and hand it over, so each axis costs one table lookup and the horizontal flag goes away. GetAxisValue is private, so its parameters are free to change.

With both raw axes at 0, the present lines do three name lookups and two curve evaluations; the new ones do two lookups and no evaluation. With raw values of 0.5 and 0, the curve runs for 0.5 and again for 0 today, and only for 0.5 afterwards. The 0.5 goes through the same shaping as before.

One result can differ. If a curve gives something other than zero for an input of zero, a centred axis can report a push today; it now reads 0, which is what an untouched stick should say. The comparison is exact on purpose: a tiny drift such as 0.001 still reaches the curve. A test should pin down that a centred axis gives 0 even with a curve raised at its start, that a non-zero value is shaped as before, and that each component still reads its own axis name.

@@ -95,8 +95,8 @@
 	public Vector2 GetAxis(ControllerManager.JoystickTypes joystickType, bool isJoystickDpad)
 	{
 		Vector2 result = Vector2.zero;
-		result.x = GetAxisValue(joystickType, true);
-		result.y = -GetAxisValue(joystickType, false);
+		result.x = GetAxisValue(_xJoystickTypesToKeyCodes[((int)joystickType)]);
+		result.y = -GetAxisValue(_yJoystickTypesToKeyCodes[((int)joystickType)]);
 
 		if (isJoystickDpad)
 		{
@@ -117,13 +117,16 @@
 	}
 
 	#region Internal
-	private float GetAxisValue(ControllerManager.JoystickTypes joystickType, bool isHorizontal)
+	private float GetAxisValue(string axisName)
 	{
-		string axisName = _xJoystickTypesToKeyCodes[((int)joystickType)];
-		if (!isHorizontal)
-			axisName = _yJoystickTypesToKeyCodes[((int)joystickType)];
+		float result = Input.GetAxisRaw(axisName);
+		// A centred axis has no direction to shape, and it is the usual state of a stick, so it
+		// reads 0 without the cost of evaluating the curve.
+		if (result == 0)
+		{
+			return 0;
+		}
 
-		float result = Input.GetAxisRaw(axisName);
 		// The curve is applied to the unsigned size and the sign is restored afterwards, so both
 		// directions share one response shape.
 		float magnitude = UtilsMath.EvaluateCurve(Mathf.Abs(result), joystickSmoothingCurve);
